When a highlighting style for a monitored value has no foreground colour set, drawing its decoration throws an exception while the editor view is painting. Such a range should simply stay undecorated, as one with no registered style does, so an incomplete style cannot break painting.

OnDrawAdornment already treats two situations as nothing to draw: an adornment whose tag is not a SpanHighlightTag, and a classification type for which the registry returns no style. A third one slips through. A style can be registered and still have no foreground, because Foreground is a nullable value, yet the outline and fill calls all read highlightingStyle.Foreground.Value directly. Reading Value on an empty nullable throws InvalidOperationException, and here that happens inside a paint callback, where the view would probably hit it again on each repaint.

I want the missing colour handled next to the other two checks, before any geometry is worked out. Once the check has passed, I take the colour into a local and let the three drawing calls use it, so none of them can reach for an unchecked value again. I considered falling back to a default colour. For the dotted outline that would be tolerable, but the fill is painted solid, and a substitute such as the editor's text colour could cover the very text it is meant to mark. Skipping also matches what an unregistered style gets, so the rule stays simple.

Take a "MonitorValue" tag on a single line whose style has no foreground. Today the code gets as far as the DrawRectangle call and throws while evaluating its colour argument. With the check, the callback returns early and that range has no outline. If the same style has Color.Red as its foreground, DrawRectangle receives the same rectangle, red, LineKind.Dot and 0.0F both before and after. A "MonitorValueFill" tag behaves the same way through FillRectangle.

The comment on skipped adornments has to name the new case as well. A test should cover both keys with a style lacking a foreground and expect no exception and no drawing, including a "MonitorValue" span over several lines, since that goes through DrawGeometry. It should also pin that a style with a foreground still draws in exactly that colour. The manager is registered as a service by the syntax language, and nothing about its constructor or type changes for that registration.

@@ -28,13 +28,19 @@
         private void OnDrawAdornment(TextViewDrawContext context, IAdornment adornment)
         {
             SpanHighlightTag spanHighlightTag = adornment.Tag as SpanHighlightTag;
-            // Adornments carrying another tag type, and classification types with no registered
-            // style, are skipped.
+            // Adornments carrying another tag type, classification types with no registered
+            // style, and styles that set no foreground colour are skipped.
             if (spanHighlightTag == null) return;
 
             // Get the appropriate highlighting style
             IHighlightingStyle highlightingStyle = adornment.ViewLine.View.SyntaxEditor.HighlightingStyleRegistry[spanHighlightTag.ClassificationType];
             if (highlightingStyle == null) return;
+
+            // The foreground is optional on a style, but every drawing below needs it. This runs
+            // while the view is painting, so a style without one leaves the range undecorated
+            // instead of throwing out of the paint callback.
+            if (!highlightingStyle.Foreground.HasValue) return;
+            Color foreground = highlightingStyle.Foreground.Value;
 
             // Calculate the rectangle
             Rectangle rect = new Rectangle(adornment.Location.X, adornment.Location.Y, adornment.Size.Width, adornment.Size.Height);
@@ -80,14 +86,14 @@
                         }
                         // The points are already in view coordinates, so the geometry is drawn at
                         // origin (0, 0).
-                        context.DrawGeometry(new Point(0, 0), gp, highlightingStyle.Foreground.Value,
+                        context.DrawGeometry(new Point(0, 0), gp, foreground,
                                             LineKind.Dot,
                                             0.0F);
                     }
                     else
                     {
                         // A span on a single line gets a plain dotted rectangle.
-                        context.DrawRectangle(rect, highlightingStyle.Foreground.Value,
+                        context.DrawRectangle(rect, foreground,
                                             LineKind.Dot,
                                             0.0F);
                     }
@@ -106,7 +112,7 @@
                             rect.Width = context.TextAreaBounds.Right - rect.Left;
                         }
                     }
-                    context.FillRectangle(rect, highlightingStyle.Foreground.Value);
+                    context.FillRectangle(rect, foreground);
                     break;
             }
         }
